ValeurRupture's equality and hash code each walk the items with a hand-written index loop, so a simple item-by-item comparison takes many lines to read. Make both shorter and clearer, while keys still compare, hash and fail on a default instance as they do today.

The typed Equals first compares GetLenght() on both sides, then runs an indexed loop that calls GetByIndex on each instance and returns false at the first pair that object.Equals rejects. GetHashCode runs the same kind of loop, with a local for the item and a ternary for null. Neither needs the index for anything but fetching an item, so the actual rule, same items in the same order, is buried under counters and early returns.

In Equals I want a single expression: the length check, then SequenceEqual over the two arrays. SequenceEqual alone would look sufficient, but I keep the length check in front for two reasons. On a default instance, whose array is null, reading the length throws NullReferenceException, whereas SequenceEqual would throw ArgumentNullException. It also rejects different lengths before any item's Equals is called. For the hash, a plain foreach over the array suits better than Aggregate: the running value stays visible inside the unchecked block, and a null array still throws NullReferenceException.

Take [null, 5] against another array holding [null, 5]. Today the loop accepts the two nulls, then the two boxed integers, and returns true; the sequence comparison does the same. Against [5, null] both forms return false at the first position. The hash of [null, 5] goes from 17 to 527 to 16342 in either form, since null still counts as 0 and the multiplier stays 31. One theoretical difference remains: object.Equals accepts the same reference without calling Equals, while the default comparer does call it. That only matters for an item that is not equal to itself, which would already be a broken key.

ComparerValeurRupture has a similar index loop over GetLenght and GetByIndex, so those members keep their signatures and that class can stay as it is. Tests should pin down equal items in distinct arrays, nulls in matching and differing positions, different lengths, two empty sets, the hash value above, and the exception type on a default instance.

@@ -60,22 +60,9 @@
 
         public bool Equals(ValeurRupture other)
         {
-            if (this.GetLenght() != other.GetLenght())
-            {
-                return false;
-            }
-
-            for (var i = 0; i < this.GetLenght(); i++)
-            {
-                // object.Equals treats two nulls as equal and otherwise calls the first item's
-                // Equals.
-                if (!object.Equals(this.GetByIndex(i), other.GetByIndex(i)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // SequenceEqual treats two nulls as equal and otherwise calls the first item's Equals.
+            return this.GetLenght() == other.GetLenght()
+                && valeurRuptures.SequenceEqual(other.valeurRuptures);
         }
 
         public override bool Equals(object obj)
@@ -90,10 +77,9 @@
                 // Starts at 17 and folds each item in with multiplier 31, counting null as 0, so
                 // [a, b] and [b, a] usually hash differently.
                 var hash = 17;
-                for (var i = 0; i < this.GetLenght(); i++)
+                foreach (var valeur in valeurRuptures)
                 {
-                    var valeur = this.GetByIndex(i);
-                    hash = (hash * 31) + (valeur == null ? 0 : valeur.GetHashCode());
+                    hash = (hash * 31) + (valeur?.GetHashCode() ?? 0);
                 }
 
                 return hash;
